When the Publisher comparison finds that no reviewed recipe accepts a WoW.exe, the result says only that a complete recipe review is needed. The maintainer cannot tell whether the file has a size no recipe covers or has the right size but fails a recipe, nor which base it was held against. The specific reason is known during the comparison and then lost. Please make the comparison result carry a readable explanation for these cases, including the recipe's own reason where there is one. Existing classifications, labels and messages must stay as they are.

Describe walks the recipes and calls TryInspect on each one whose length fits. That call hands back an error through its second out parameter, but the loop only has a branch for success. When TryInspect returns false, the loop moves on and the next iteration declares a fresh error variable, so the text never reaches the result. A recipe skipped for its length leaves no trace either, because the length tests and the TryInspect call sit in a single condition.

What the caller gets in the end is a null ReviewedBaseSha256 and a PublicationMessage saying that this executable needs a complete recipe review. That is true but gives no direction. A file of the wrong size is probably a different build altogether, while a file of the right size that a recipe turns down is probably a reviewed build with something unexpected in it. The maintainer's next step differs between the two, and today they look identical.

I want one extra string on PublisherExecutableIdentity, which I call RecipeDetail, filled only when no recipe matched. I prefer that to extending Message or PublicationMessage. The comment above them says the first depends only on Kind and the second on Canonical and on whether any recipe matched, and that is a useful property to keep. Something may also compare or display those sentences as they are, so a separate property leaves them alone.

To fill it, the loop has to distinguish skipped from rejected. I split the condition: a missing buffer or a length mismatch continues to the next recipe, and only then does TryInspect run. The same three tests guard the same call, so which recipes are inspected, and in which order, does not change. After a failed inspection I count the rejection and, for the first one only, remember the recipe's key and its error.

Keeping just the first error is deliberate. The loop tries the recipe keyed by the local hash first, then the one keyed by the signed hash, then the rest. For a modified copy of the signed build, the first rejection therefore comes from the signed recipe whenever that recipe exists and has the right length, and that is the base the maintainer most likely cares about. Joining every error would bury it under complaints from recipes the file was never meant to match. The count still tells the reader that the others were tried.

A bare hash would be poor reading in the explanation, so I want the same label a match would produce. That label is currently a chained conditional in the success branch. I move it into BaseLabelFor, with the same keys, the same texts and the same fallback, and both places call it. Otherwise two copies of the hash-to-label table could drift apart. The launcher minimum stays where it is, since the explanation has no use for it.

Take a file of 5000000 bytes when no recipe has that length and the signed release is 4825088 bytes. Under the present lines the condition is false for every recipe and the result holds no reason. Under the new lines rejected stays 0 and RecipeDetail reads "No reviewed recipe could be compared with an executable of 5000000 bytes. The signed release is 4825088 bytes." The second sentence appears only when there is a signed hash and its size differs.

Now take a file with the signed size but a different hash, where three recipes have that length and all refuse it, the signed one with the error "unexpected bytes". Today the three errors vanish. With the change, RecipeDetail says that 3 reviewed recipes have this size and none accepts the file, then names the signed base by its label and ends with "unexpected bytes". I put the recipe's text last because I do not control its punctuation. If a recipe returns an empty error, the sentence simply closes after the label.

Some cases need care. A recipe may match after earlier ones have refused; ReviewedBaseSha256 is then set and RecipeDetail must stay null, so I test that field and not the counter. An exact-signed file can also go unmatched, and it gets the explanation too, because its PublicationMessage asks for a recipe review just the same. The wording for zero comparisons says "could be compared", which holds for a null buffer as well. The TBC review builds its own PublisherExecutableIdentity and will leave the new property null, so the property's comment says so. If the identity is serialized anywhere, a new field probably appears there, which still has to be checked.

Tests should call Describe with small recipes and pin down four things: no recipe of the right length, with and without a differing signed size; several rejections, where the signed recipe's error is the one kept and the count is right; a rejection followed by a match, where RecipeDetail is null; and an unchanged BaseLabel for each listed key and for an unlisted one.

@@ -176,6 +176,11 @@
         public bool Canonical { get; internal set; }
         public string Message { get; internal set; }
         public string PublicationMessage { get; internal set; }
+        /// <summary>
+        /// Explains why no reviewed recipe accepted the file. Null when a recipe matched, and when
+        /// the identity comes from a review that does not record a reason.
+        /// </summary>
+        public string RecipeDetail { get; internal set; }
         public IReadOnlyList<HubExecutableTweakOption> Options { get; internal set; }
     }
 
@@ -228,18 +233,24 @@
         /// unsupported otherwise. Recipes are tried with the one keyed by the local hash first,
         /// then the one keyed by the signed hash, then the rest. OrderBy is stable, so ties keep
         /// their input order. The first recipe whose TryInspect succeeds decides the result, and
-        /// the loop breaks.
+        /// the loop breaks. When none succeeds, RecipeDetail reports how many recipes were compared
+        /// and the error of the first one, which by this order is the most relevant.
         /// </summary>
         internal static PublisherExecutableIdentity Describe(byte[] bytes, string localHash, long localSize, string signedHash, long signedSize, IEnumerable<KeyValuePair<string, ExecutableTweakRecipe>> recipes, IReadOnlyList<HubExecutableTweakOption> catalog) {
             bool exact = localHash == signedHash && localSize == signedSize;
             PublisherExecutableIdentity result = new PublisherExecutableIdentity { Kind = exact ? "exact-signed" : "unsupported", LocalSha256 = localHash, LocalSize = localSize, SignedSha256 = signedHash, SignedSize = signedSize, Options = new ReadOnlyCollection<HubExecutableTweakOption>(new List<HubExecutableTweakOption>()) };
+            int rejected = 0;
+            string firstRejectedBase = null;
+            string firstRejection = null;
             foreach (KeyValuePair<string, ExecutableTweakRecipe> item in System.Linq.Enumerable.OrderBy(recipes, item => item.Key == localHash ? 0 : item.Key == signedHash ? 1 : 2)) {
                 List<string> selected;
                 string error;
                 // A recipe is only inspected when the buffer, the declared local size and the
-                // recipe length all agree. Any options reported as selected are mapped to catalog
-                // entries by Id, and ids not in the catalog are dropped.
-                if (bytes != null && bytes.Length == localSize && item.Value.Length == localSize && item.Value.TryInspect(bytes, out selected, out error)) {
+                // recipe length all agree. A skipped recipe does not count as a rejection.
+                if (bytes == null || bytes.Length != localSize || item.Value.Length != localSize) { continue; }
+                // Any options reported as selected are mapped to catalog entries by Id, and ids
+                // not in the catalog are dropped.
+                if (item.Value.TryInspect(bytes, out selected, out error)) {
                     result.ReviewedBaseSha256 = item.Key;
                     result.Options = new ReadOnlyCollection<HubExecutableTweakOption>(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(catalog, option => selected.Contains(option.Id))));
                     // For example, a local file that differs from the signed one but is accepted
@@ -254,10 +265,12 @@
                     // Label and launcher floor are chosen by the matched key. These are the same
                     // hash-to-version pairs that ProfileLoginRelease.Validate enforces. An
                     // unlisted key gets the "Earlier reviewed" label and a null minimum.
-                    result.BaseLabel = item.Key == "24ce9cd701932a6b9bdcba80890d37bff43f9e5fccb1ce87603a8359007d7d71" ? "Norrimex required client support with Pet owner names off" : item.Key == "119aebf786471f3671e8c3ff87a7089ee2506d6b92b7b66291f23abbae41b4ba" ? "Norrimex required client support with optional tweaks off" : item.Key == "b2de19c21dcf5d5f1c28d301309890546dca523476b603fe13bcd917e82b7337" ? "Norrimex client extensions with 4x character skins and corrected armour rendering" : item.Key == "a531ceea2b1cc152e8c5a8cd36105c5f889b3b2a04cb297a5c69ba63a48be45d" ? "Norrimex client extensions with corrected armour rendering" : item.Key == "b13e1783d22ad79b88460570793af0275605151b47fdd6ab477206c9d1eea869" ? "Earlier Norrimex client extensions" : "Earlier reviewed Vanilla executable";
+                    result.BaseLabel = BaseLabelFor(item.Key);
                     result.MinimumLauncherVersion = item.Key == "24ce9cd701932a6b9bdcba80890d37bff43f9e5fccb1ce87603a8359007d7d71" ? "1.1.90.0" : item.Key == "119aebf786471f3671e8c3ff87a7089ee2506d6b92b7b66291f23abbae41b4ba" ? "1.1.74.0" : item.Key == "b2de19c21dcf5d5f1c28d301309890546dca523476b603fe13bcd917e82b7337" ? "1.1.68.0" : item.Key == "a531ceea2b1cc152e8c5a8cd36105c5f889b3b2a04cb297a5c69ba63a48be45d" ? "1.1.59.0" : item.Key == "b13e1783d22ad79b88460570793af0275605151b47fdd6ab477206c9d1eea869" ? "1.1.54.0" : null;
                     break;
                 }
+                if (rejected == 0) { firstRejectedBase = item.Key; firstRejection = error; }
+                rejected++;
             }
             // The player-facing message depends only on Kind. The publication message depends
             // first on Canonical, then on whether any recipe matched at all.
@@ -268,7 +281,33 @@
             result.PublicationMessage = result.Canonical ? "Canonical publication input. Saved-login, patch and launcher compatibility checks still apply."
                 : result.ReviewedBaseSha256 != null ? "Choose the canonical required Vanilla WoW.exe for publication. Optional client variants cannot be published as the default executable."
                 : "Choose the canonical required Vanilla WoW.exe for publication. This executable needs a complete recipe review; matching patch sites alone is insufficient.";
+            if (result.ReviewedBaseSha256 == null) { result.RecipeDetail = ExplainNoMatch(result, rejected, firstRejectedBase, firstRejection); }
             return result;
+        }
+
+        /// <summary>
+        /// With no comparison made, the sizes are the useful fact. Otherwise the recipe's own error
+        /// goes last, because its punctuation is not known here.
+        /// </summary>
+        private static string ExplainNoMatch(PublisherExecutableIdentity identity, int rejected, string firstBase, string error) {
+            if (rejected == 0) {
+                string sizes = "No reviewed recipe could be compared with an executable of " + identity.LocalSize + " bytes.";
+                if (identity.SignedSha256 != null && identity.SignedSize != identity.LocalSize) { sizes += " The signed release is " + identity.SignedSize + " bytes."; }
+                return sizes;
+            }
+            string detail = rejected == 1 ? "One reviewed recipe has this size and does not accept the file."
+                : rejected + " reviewed recipes have this size and none accepts the file.";
+            detail += " The first compared is \"" + BaseLabelFor(firstBase) + "\"";
+            return detail + (string.IsNullOrEmpty(error) ? "." : ": " + error);
+        }
+
+        private static string BaseLabelFor(string key) {
+            if (key == "24ce9cd701932a6b9bdcba80890d37bff43f9e5fccb1ce87603a8359007d7d71") { return "Norrimex required client support with Pet owner names off"; }
+            if (key == "119aebf786471f3671e8c3ff87a7089ee2506d6b92b7b66291f23abbae41b4ba") { return "Norrimex required client support with optional tweaks off"; }
+            if (key == "b2de19c21dcf5d5f1c28d301309890546dca523476b603fe13bcd917e82b7337") { return "Norrimex client extensions with 4x character skins and corrected armour rendering"; }
+            if (key == "a531ceea2b1cc152e8c5a8cd36105c5f889b3b2a04cb297a5c69ba63a48be45d") { return "Norrimex client extensions with corrected armour rendering"; }
+            if (key == "b13e1783d22ad79b88460570793af0275605151b47fdd6ab477206c9d1eea869") { return "Earlier Norrimex client extensions"; }
+            return "Earlier reviewed Vanilla executable";
         }
 
         /// <summary>
